The single-song tests only follow the happy paths: a run that reaches both stage goals, and runs that pick up a box. Nothing pins down a run that fails before the first goal or after only the first. Nothing checks that such a run shows no box, and nothing checks that a weaker run leaves the saved best stage and score alone. The box-chance test also counts hits without checking that each box lands in exactly one slot. These cases are where star, box and record bugs would hide, so they need coverage. No existing check may get weaker.

Every test in this class starts from the same setup. The constructor boots a fresh session with 30 diamonds, agrees, opens the songs tab and starts "Little Star" in single mode. The tests then drive the ball with PlayTo and Fall. The first test runs to both stage goals. It checks Star1 and Star2 on the stage UI, the continue panel and the fail panel, and that Song_Stage is saved as 2. The second and third tests are about the treasure box and the one paid continue. The fourth rebuilds the treasure list 1000 times and compares each slot's hit rate with BoxDic. So every run that reaches the fail panel has reached at least one goal, and every box run has a box. Nothing pins down how the panels look for weaker runs.

The first gap is a run that fails before anything is earned. At stage 0 the stage UI should show no Star1. The continue panel should show none of Star2, Star3 or Crown1. The fail panel should show the gray third star and not Star2. Song_Stage should stay 0. Since no box was picked up, refusing the continue should lead to the fail panel and not the box panel, and no diamonds or shards should be credited. I want a test that stops the ball before both the first stage platform and the first box range. So it plays to Math.Min(data.platformNeed1, data.boxPlatform[0].StartID) - 2.

PlayTo waits until gm.JumpID is greater than its argument. Take a layout where platformNeed1 is 10 and the first box range starts at 15. The target is then 8, and the wait ends once JumpID is 9. The ball is on the platform before the stage goal and well short of the box range, so ThisStage and TreasureCount both stay 0. The third test already uses data.boxPlatform[0].StartID - 2 as a safe point before the box, so the same offset is sound here. Math comes from the System namespace, which the file already imports.

The box side of that test rests on session.Tap returning false for a path that is not shown. The third test already uses that behaviour, for Close on the shrinking continue panel and for Skip before the reveal. So asserting that "Game/Box/BG/Chest/Open" cannot be tapped after giving up is a fair way to say that no box panel came up. With a PlayerPrefs start of 30 diamonds and no shards, the credit check is exact: 30 and 0.

The second gap lies between the existing cases: a run that reaches exactly the first goal. ThisStage should be 1, Star1 shown and Star2 not. Song_Stage should be 1. On the continue panel Star2 should be off, since Star2 is the mark of the second goal there. On the fail panel Star2 should be off and StarGray3 on. The first test only proves that two stars light up. It does not prove that they stay dark when unearned. A panel that always lit both stars would pass it today.

The third gap is the saved record. The first test checks that Song_Score equals TempHighScore after a run on a fresh profile. That can't tell "store the best" apart from "store the last". A test that first saves stage 4 and a score of 1000000 should see both values kept after a run that reaches only stage 1 and then fails. Meanwhile the fail panel still shows this run's TempHighScore. Stage 4 is a value the chance test already writes to Song_Stage, so it is a valid saved stage. The pref is set after the song has started. That probably leaves the run's box layout alone, since the treasure list is built when the song starts. It does not matter for the assertions either way.

Refusing the continue appears three times across these new tests, plus once in the first test: tap Close, wait a second, take the GameFail from gm.FailPanel. I want that sequence as a small helper next to Fall, returning the GameFail. The first test then reads GameFail fail = GiveUp(), with the same tap assertion, wait and lookup as before, so nothing in it gets looser. Fall stays as it is, because the second test relies on the countdown running out and must not tap Close.

The second test makes its key point through timing alone: it waits 8 seconds and then expects the box panel. Nothing shows that the box was kept shut while the countdown ran. A run could open the box panel at once on failing and still pass. Right after Fall, I add two checks: the continue panel's BG is active, and the chest's Open button cannot be tapped. Both use calls the file already makes, UISingleContinue.Instance.BG.gameObject.activeSelf and session.Tap returning false. The comment above the 8-second wait still describes that wait, and I put a new comment in front of the new checks.

The chance test has a weaker spot. It turns each treasure id into a slot with FindIndex and bumps hits at that index. If an id lies in no slot's range, FindIndex gives -1. Indexing hits with -1 throws an IndexOutOfRangeException, which fails the test without saying what went wrong. Worse, if SetTreasureList ever put two boxes into one slot, that slot would simply be counted twice. Take a slot with chance 0.5 that always got two boxes. Its rate would come out near 1.0 and fail for the wrong reason. Take a slot with chance 0.1 that sometimes got a second box. It could drift upward and still pass inside the 0.06 tolerance, hiding the bug. So per run I keep a HashSet of the slots seen. I assert that the slot index is not negative and that adding it to the set succeeds, with a message naming the platform or slot. HashSet is in System.Collections.Generic, which is already imported. The summary over that test now has to say that a slot holds at most one box, or it would describe less than the test checks.

I also considered a test where the player can't pay for the continue. It would need the diamond count lowered after boot. The game may well read that count once when it starts, and the existing test sets Diamond before Boot. A test resting on that guess could fail for reasons unrelated to the feature, so I leave it out. A third-stage or crown case is also out, because the song data offers only platformNeed1 and platformNeed2 as stage goals to drive towards.

There are edge cases in the new tests. If platformNeed1 came before the first box range, the Math.Min target still stops short of both. If the box range came first, the target stops short of the box, and therefore of the goal too. For the stage-1 test, PlayTo(data.platformNeed1) is the same call the first test makes, and that test already expects ThisStage 1 at that point, so the run behaves the same up to there. Every new test ends with Assert.Empty(EngineLoop.Exceptions), like the existing ones, so a panel that throws while hiding its stars still fails.

Together these tests pin down the following. Stars and the crown show only for goals actually reached, on all three panels. Song_Stage follows the goal reached on a fresh profile, and a better saved stage and score survive a weaker run. A run with no box never offers a box and credits nothing. A box stays shut while the continue countdown runs. Every generated box lies in exactly one slot's range, at most one per slot. The class summary grows to mention the best stage and score the song keeps, since the class now covers them.

@@ -8,7 +8,7 @@
 
 namespace Game.Tests
 {
-	/// <summary>A song picked from the song list, played alone: its stage goals, treasure boxes and the single continue.</summary>
+	/// <summary>A song picked from the song list, played alone: its stage goals, treasure boxes, the single continue and the best stage and score it keeps.</summary>
 	public class SingleSongTests
 	{
 		const string Song = "Little Star";
@@ -51,6 +51,14 @@
 			session.Wait(0.5f);
 		}
 
+		/// <summary>Refuses the continue and returns the fail panel that follows.</summary>
+		GameFail GiveUp()
+		{
+			Assert.True(session.Tap("Game/Continue/BG/Close"));
+			session.Wait(1f);
+			return gm.FailPanel.GetComponent<GameFail>();
+		}
+
 		[Fact]
 		public void TwoStageGoalsAreKeptAndShownAsTwoStarsOnEveryPanel()
 		{
@@ -69,12 +77,53 @@
 			UISingleContinue cont = UISingleContinue.Instance;
 			Assert.True(cont.Star2.activeInHierarchy);
 			Assert.False(cont.Star3.activeSelf || cont.Crown1.activeSelf || cont.LimitPanel.activeSelf);
-			Assert.True(session.Tap("Game/Continue/BG/Close"));
-			session.Wait(1f);
-			GameFail fail = gm.FailPanel.GetComponent<GameFail>();
+			GameFail fail = GiveUp();
 			Assert.True(fail.Star2.activeInHierarchy && fail.StarGray3.activeInHierarchy);
 			Assert.Equal(gm.TempHighScore.ToString(), fail.TempNumbertext.text);
 			Assert.Equal(gm.TempHighScore, PlayerPrefs.GetInt(Song + "_Score"));
+			Assert.Empty(EngineLoop.Exceptions);
+		}
+
+		[Fact]
+		public void OneStageGoalIsKeptAndShownAsOneStar()
+		{
+			Assert.True(PlayTo(data.platformNeed1));
+			Assert.Equal(1, gm.ThisStage);
+			Assert.True(gm.stageUI.Star1.gameObject.activeInHierarchy);
+			Assert.False(gm.stageUI.Star2.gameObject.activeInHierarchy);
+			Assert.Equal(1, PlayerPrefs.GetInt(Song + "_Stage"));
+
+			Fall();
+			UISingleContinue cont = UISingleContinue.Instance;
+			Assert.False(cont.Star2.activeSelf || cont.Star3.activeSelf || cont.Crown1.activeSelf);
+			GameFail fail = GiveUp();
+			Assert.False(fail.Star2.activeInHierarchy);
+			Assert.True(fail.StarGray3.activeInHierarchy);
+			Assert.Equal(gm.TempHighScore.ToString(), fail.TempNumbertext.text);
+			Assert.Empty(EngineLoop.Exceptions);
+		}
+
+		[Fact]
+		public void AFailBeforeTheFirstGoalEarnsNoStarAndLeavesNoBoxToOpen()
+		{
+			// Stop short of both the first stage platform and the first box range.
+			Assert.True(PlayTo(Math.Min(data.platformNeed1, data.boxPlatform[0].StartID) - 2));
+			Assert.Equal(0, gm.ThisStage);
+			Assert.False(gm.stageUI.Star1.gameObject.activeInHierarchy);
+			Assert.Equal(0, gm.TreasureCount);
+
+			Fall();
+			UISingleContinue cont = UISingleContinue.Instance;
+			Assert.False(cont.Star2.activeSelf || cont.Star3.activeSelf || cont.Crown1.activeSelf);
+			GameFail fail = GiveUp();
+			Assert.False(fail.Star2.activeInHierarchy);
+			Assert.True(fail.StarGray3.activeInHierarchy);
+			Assert.Equal(gm.TempHighScore.ToString(), fail.TempNumbertext.text);
+			Assert.Equal(0, PlayerPrefs.GetInt(Song + "_Stage"));
+			// No box was picked up: there is nothing to open and nothing is credited.
+			Assert.False(session.Tap("Game/Box/BG/Chest/Open"));
+			Assert.Equal(30, PlayerPrefs.GetInt("Diamond"));
+			Assert.Equal(0, PlayerPrefs.GetInt("Shards"));
 			Assert.Empty(EngineLoop.Exceptions);
 		}
 
@@ -86,6 +135,9 @@
 			Assert.True(PlayTo(data.boxPlatform[0].EndID));
 			Assert.Equal(1, gm.TreasureCount);
 			Fall();
+			// While the countdown runs, the continue panel stays up and the box stays shut.
+			Assert.True(UISingleContinue.Instance.BG.gameObject.activeSelf);
+			Assert.False(session.Tap("Game/Box/BG/Chest/Open"));
 			// The countdown runs out: the run is given up, and the box panel shows its one box.
 			session.Wait(8f);
 			UIBoxManager boxes = UIBoxManager.Instance;
@@ -137,7 +189,8 @@
 			Assert.Empty(EngineLoop.Exceptions);
 		}
 
-		/// <summary>Box slot i lies in the song's boxPlatform[i] range and comes with the chance BoxDic[saved stage][i].</summary>
+		/// <summary>Each box lies in exactly one slot's boxPlatform range, a slot holds at most one box,
+		/// and slot i comes with the chance BoxDic[saved stage][i].</summary>
 		[Fact]
 		public void EachBoxSlotComesWithTheChanceOfTheSavedStage()
 		{
@@ -150,12 +203,37 @@
 				{
 					list.Clear();
 					gm.SetTreasureList();
+					var slots = new HashSet<int>();
 					foreach (int id in list)
-						hits[data.boxPlatform.FindIndex(b => id >= b.StartID && id < b.EndID)]++;
+					{
+						int slot = data.boxPlatform.FindIndex(b => id >= b.StartID && id < b.EndID);
+						Assert.True(slot >= 0, $"box on platform {id} lies in no slot's range");
+						Assert.True(slots.Add(slot), $"slot {slot} holds two boxes");
+						hits[slot]++;
+					}
 				}
 				for (int i = 0; i < hits.Length; i++)
 					Assert.InRange(hits[i] / 1000f, DataManager.Instance.BoxDic[stage][i] - 0.06f, DataManager.Instance.BoxDic[stage][i] + 0.06f);
 			}
 		}
+
+		[Fact]
+		public void AWorseRunKeepsTheSavedStageAndScore()
+		{
+			const int best = 1000000;
+			PlayerPrefs.SetInt(Song + "_Stage", 4);
+			PlayerPrefs.SetInt(Song + "_Score", best);
+			Assert.True(PlayTo(data.platformNeed1));
+			Assert.Equal(1, gm.ThisStage);
+			Assert.Equal(4, PlayerPrefs.GetInt(Song + "_Stage"));
+
+			Fall();
+			GameFail fail = GiveUp();
+			// The fail panel shows this run; the saved best is left alone.
+			Assert.Equal(gm.TempHighScore.ToString(), fail.TempNumbertext.text);
+			Assert.Equal(4, PlayerPrefs.GetInt(Song + "_Stage"));
+			Assert.Equal(best, PlayerPrefs.GetInt(Song + "_Score"));
+			Assert.Empty(EngineLoop.Exceptions);
+		}
 	}
 }
